When a logger is reopened, the log file is recreated empty. The earlier "real error" status still carries over, though. A file that now holds only debug entries, or nothing at all, is kept by DeleteLog and reported through ErrorLogged. Both should reflect only the entries actually in the current file.

OpenLog builds the writer with the StreamWriter constructor that takes only a path. Its own comment says this creates or overwrites the file, so reopening after CloseLog discards the earlier entries. The errorLogged flag does not follow the file, though. LogError sets it for any entry that is not one of the two debug severities. The field's comment says nothing ever resets it. DeleteLog uses that flag alone to decide whether the file at the path survives.

Take one instance that logs a Critical entry, closes, reopens, logs only a GranularDebug entry, closes and calls DeleteLog. Today errorLogged is still true from the first session. The file is kept although all it contains is one DEBUG entry, and ErrorLogged reports true for a file with no error in it. With the change, the flag is cleared when the second OpenLog succeeds. The debug entry leaves it false, so DeleteLog removes the file and ErrorLogged reads false. A single open, log, close, delete sequence, which is how the program and the tests use the logger, behaves exactly as before, because the flag already starts false.

I clear the flag in OpenLog, right after the try/catch, rather than in CloseLog or DeleteLog. Truncation is the moment the old entries disappear, so that is where the flag should follow. Placing the reset after the catch means it runs only when the writer was actually created. If the constructor throws, the ApplicationException propagates and the flag keeps its value. That is right, because a failed open probably leaves the previous file as it was. I leave the ErrorLogFilePath setter alone. Resetting there would let DeleteLog remove a file this instance never wrote.

Two comments become false and need mending: the field summary that promises the flag is never reset, and the header sentence about the shared flag. A test should pin down the reopen case above, with the file deleted and ErrorLogged false. A second test should check that a reopen followed by a Warning entry still keeps the file.

@@ -3,7 +3,8 @@
  * sequence. The path is fixed at construction and can change only while no writer is open. OpenLog
  * creates the StreamWriter, LogError and CloseLog need it open, and DeleteLog needs it closed.
  * LogError and DeleteLog share the errorLogged flag, so a file that received any non-debug entry
- * is kept, while one holding only debug entries, or nothing, is removed. File system failures are
+ * in its current session is kept, while one holding only debug entries, or nothing, is removed.
+ * OpenLog clears the flag because it recreates the file. File system failures are
  * rethrown as ApplicationException with the original as inner exception.
  */
 using System;
@@ -18,8 +19,8 @@
         // Fields ---------------------------------------------------------------------------------
         private string errorLogFilePath;
         /// <summary>
-        /// Once true this is never reset, so it covers every open/close session of this instance
-        /// and permanently stops DeleteLog from removing the file.
+        /// Describes the file as it currently stands: LogError sets it for a non-debug entry, and
+        /// OpenLog clears it once the file has been recreated, since the earlier entries are gone.
         /// </summary>
         private bool errorLogged;
         /// <summary>
@@ -98,6 +99,9 @@
                 throw new ApplicationException(
                   "Failed to open log file at location '" + this.errorLogFilePath + "'.", ex);
             }
+            // The file is now empty, so entries from earlier sessions no longer decide whether
+            // DeleteLog keeps it. A failed open never gets here and leaves the flag as it was.
+            this.errorLogged = false;
         }
 
         public void LogError(ApplicationError error)
